Values longer than their declared parameter sizes are silently cut before they reach the stored procedures. An SPTM of more than 40 characters can therefore update, delete or find the row of a different, shorter code, and Add and Update can store a shortened SPDM, GG1DM, GG2DM or LX with no sign of it.

Add and Update should refuse text that does not fit, with an ArgumentException naming the parameter, its length and the limit. An SPTM too long to exist should simply count as not found in Update, Delete, Exists and GetModel. Surplus trailing blanks must still be accepted, and values that fit must behave as now.

Every text parameter here is built with an explicit size: 40 for SPTM, 20 for SPDM, 6 for GG1DM and GG2DM, 1 for LX. The comment in Add says outright that the sizes cap the text sent. SqlParameter honours an explicit Size by sending only that much of the string and dropping the rest. It raises nothing when it does so. No method compares a value's length with its limit before assigning it, so the caller never learns that the procedure received something else.

For the descriptive fields this means quiet data loss. Take an Add with SPDM set to "A1234567890123456789-XL", which is 23 characters. The parameter carries "A1234567890123456789", the procedure runs, and if a row goes in the method takes its rows > 0 path as if all were well. The suffix that probably set this code apart is gone. The same happens to a two-character LX, which arrives as its first character.

For the key it is worse, because SPTM picks the row. Suppose a table holds a code of exactly 40 characters and someone calls Delete with that code followed by "-01", 43 characters in all. The parameter is cut back to the 40-character code, the procedure gets a key that matches the stored row, and Delete returns true after removing a record nobody asked to remove. Update can overwrite that record, Exists can report it as present, and GetModel can hand it back under the wrong name.

The two cases call for different answers. When a row is being written and a field does not fit, there is no sensible result to return: a bare null or false would not say which of several fields is to blame. An ArgumentException that names the parameter, the actual length and the limit gives the caller something to act on. With the 23-character SPDM above, the new message reads "@SPDM has 23 characters, but at most 20 can be sent." The database is never contacted in that case.

When a key is only being looked up, an over-long SPTM is not really an error. It is a code that cannot be in the table, and these methods already have an answer for that. Delete documents false as no row matched, Update documents false for an unknown SPTM rather than an exception, and GetModel gives null for an empty result. So the 43-character key now yields false from Delete, Update and Exists and null from GetModel, without a round trip. I considered throwing there too, but that would go against the contract the comments spell out.

Update sits on both sides of that line, so the order of its checks matters. I test the key first and return false if it does not fit; only then are the other fields checked. An over-long SPTM combined with an over-long SPDM therefore gives false, not an exception, in keeping with the rule that an unknown key is not exceptional. Add has no row to look up, so an SPTM that does not fit is a refused value like any other.

Simply raising the sizes is the obvious alternative, but it only moves the cut. The procedures declare their own parameter lengths, probably the same ones, and an over-long argument would then be shortened on the server instead. Leaving Size off has the same flaw. The check has to happen while the full string is still in hand, and that is in this class.

Another option is to put length tests at the top of Add and Update and leave the rest alone. I don't like that, because both methods carry their own copy of the six-parameter array and assign values by index further down, and the existing comment already warns that a change means touching both places. A third set of numbers beside those two would invite drift. I would rather have one builder for the write parameters, and one helper that takes name, type, size and value together, so a text parameter cannot be created without its check. The limits become constants used by both the tests and the parameters.

Trailing blanks need care. Codes that come from fixed-width fields can arrive padded, and a GG1DM of "001" followed by four blanks is seven characters long. Today it is cut to six, which loses nothing but a blank, and the call works. A plain Length comparison would start rejecting it. So the fit test measures the string with its trailing spaces trimmed: that value counts as 3, passes, and goes to the parameter untouched, to be cut to six as it is now. The same holds for a padded SPTM, since SQL Server ignores trailing blanks when it compares strings.

Only the space character is trimmed for measuring. A trailing tab or line break is real content that would change the stored value, so it counts towards the length. The value assigned to the parameter is always the caller's own string, never the trimmed one, which keeps everything that fits today exactly as it is.

Nulls have to stay as they are. A null LX is turned into DBNull, while any other null text is assigned as null and therefore counts as not supplied. The builder keeps that distinction, and the fit test treats null as fitting so that no new failure appears for it. Parameter names, types, sizes and order are also unchanged, so the procedures get the same six parameters as before.

The limit is counted in characters, which is how the client applies Size to a string. A varchar column counts bytes, so text in a double-byte character set could still pass this test and be too long on the server. These codes are probably plain letters and digits, and a byte count would need the database's code page, which I have no sound way to pick here. I am leaving that limit alone, and it still has to be checked whether such codes are ever used.

For callers, signatures stay the same, so anything working through IDAL.ITMDZB should compile untouched. What changes at run time is confined to text that used to be cut: Add and Update can now throw ArgumentException, and an over-long key is no longer mistaken for its first 40 characters. A form that saves these records probably wants to show the message, and it still has to be checked whether it lets the exception through to the user in a decent way.

Tests should pin the boundaries. An SPTM of 40 characters must go through in every method, while 41 must give false, false, false and null from Update, Delete, Exists and GetModel, and must leave the row with the 40-character prefix intact. Add with a 21-character SPDM, a 7-character GG2DM or a 2-character LX must throw and store nothing, and the message must carry the right name and numbers. A GG1DM padded with blanks past 6 must still be saved, and a null LX must still be stored as before.

@@ -4,7 +4,8 @@
  * calls SqlHelper.RunProcedure against SqlHelper.LocalSqlServer, turning the affected-row count
  * into its result. Each read gets back a DataSet whose first table is mapped row by row by the
  * private GetModel(DataRow), which GetList(DataSet) reuses. The class holds no state, so its calls
- * can be made in any order.
+ * can be made in any order. Text that is longer than its parameter is never sent cut short: Add
+ * and Update throw for it, and an SPTM that is too long counts as unknown wherever it picks a row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public class TMDZB:IDAL.ITMDZB
 	{
+		// Longest text, in characters, that each parameter carries.
+		private const int SPTMSize = 40;
+		private const int SPDMSize = 20;
+		private const int GGDMSize = 6;
+		private const int LXSize = 1;
+
 		public TMDZB()
 		{}
 		#region  BasicMethod
@@ -26,29 +33,11 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">A text value, SPTM included, is too long.</exception>
 		public string Add(Model.TMDZB model)
 		{
             int rows;
-            // Values are assigned by array index below, so adding or reordering a parameter means
-            // changing both places; the sizes cap the text sent at 40, 20, 6, 6 and 1 characters.
-            SqlParameter[] parameters ={
-					new SqlParameter("@SPTM", SqlDbType.VarChar,40),
-					new SqlParameter("@SPDM", SqlDbType.VarChar,20),
-					new SqlParameter("@GG1DM", SqlDbType.VarChar,6),
-					new SqlParameter("@GG2DM", SqlDbType.VarChar,6),
-					new SqlParameter("@XH", SqlDbType.Int),
-                    new SqlParameter("@LX",SqlDbType.Char,1)};
-            parameters[0].Value = model.SPTM;
-            parameters[1].Value = model.SPDM;
-            parameters[2].Value = model.GG1DM;
-            parameters[3].Value = model.GG2DM;
-            parameters[4].Value = model.XH;
-            // LX is the only field mapped to DBNull when null, because a parameter whose Value is
-            // null counts as not supplied when the procedure is called.
-            if (model.LX != null)
-                parameters[5].Value = model.LX;
-            else
-                parameters[5].Value = DBNull.Value;
+            SqlParameter[] parameters = BuildWriteParameters(model);
 
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TMDZB_ADD", parameters, out rows);
             if (rows > 0)
@@ -59,27 +48,15 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">A text value other than SPTM is too long.</exception>
 		public bool Update(Model.TMDZB model)
 		{
-			// Uses the same parameter layout as Add, with SPTM picking the row; an unknown SPTM
-			// gives false rather than an exception.
+			// Uses the same parameter layout as Add, with SPTM picking the row; an unknown SPTM,
+			// which includes one that is too long, gives false rather than an exception.
 			int rows;
-            SqlParameter[] parameters ={
-					new SqlParameter("@SPTM", SqlDbType.VarChar,40),
-					new SqlParameter("@SPDM", SqlDbType.VarChar,20),
-					new SqlParameter("@GG1DM", SqlDbType.VarChar,6),
-					new SqlParameter("@GG2DM", SqlDbType.VarChar,6),
-					new SqlParameter("@XH", SqlDbType.Int),
-                    new SqlParameter("@LX",SqlDbType.Char,1)};
-            parameters[0].Value = model.SPTM;
-            parameters[1].Value = model.SPDM;
-            parameters[2].Value = model.GG1DM;
-            parameters[3].Value = model.GG2DM;
-            parameters[4].Value = model.XH;
-            if (model.LX != null)
-                parameters[5].Value = model.LX;
-            else
-                parameters[5].Value = DBNull.Value;
+            if (!FitsSize(model.SPTM, SPTMSize))
+                return false;
+            SqlParameter[] parameters = BuildWriteParameters(model);
 
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TMDZB_Update", parameters, out rows);
             return rows > 0;
@@ -92,10 +69,12 @@
 		public bool Delete(string SPTM)
 		{
 			int rows;
+            // False means no row matched this SPTM; one that is too long cannot match any, and
+            // cut short it could delete another row.
+            if (!FitsSize(SPTM, SPTMSize))
+                return false;
             SqlParameter[] parameters ={
-					new SqlParameter("@SPTM", SqlDbType.VarChar,40)          };
-            // False means no row matched this SPTM.
-            parameters[0].Value = SPTM;
+					TextParameter("@SPTM", SqlDbType.VarChar, SPTMSize, SPTM)};
 
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TMDZB_Delete", parameters, out rows);
             return rows > 0;
@@ -110,9 +89,11 @@
 		public bool Exists(string SPTM)
 		{
 			int rows;
+            // An SPTM that is too long cannot be in the table.
+            if (!FitsSize(SPTM, SPTMSize))
+                return false;
             SqlParameter[] parameters ={
-					new SqlParameter("@SPTM", SqlDbType.VarChar,40)			};
-            parameters[0].Value = SPTM;
+					TextParameter("@SPTM", SqlDbType.VarChar, SPTMSize, SPTM)};
 
             // The answer comes from the integer that RunProcedure returns, not from the rows out
             // value: only exactly 1 counts as existing, so 0 or any other number gives false.
@@ -125,9 +106,11 @@
         public Model.TMDZB GetModel(string SPTM)
         {
 
+            // An SPTM that is too long is treated like any other that has no row.
+            if (!FitsSize(SPTM, SPTMSize))
+                return null;
             SqlParameter[] parameters = {
-					new SqlParameter("@SPTM", SqlDbType.VarChar,40)			};
-            parameters[0].Value = SPTM;
+					TextParameter("@SPTM", SqlDbType.VarChar, SPTMSize, SPTM)};
 
             DataSet ds =SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TMDZB_GetModel", parameters, "ds");
             // Only the first row of the first table is used, and an empty result gives null
@@ -186,6 +169,51 @@
         }
 
         #endregion
+
+        #region 构造参数
+        /// <summary>
+        /// Builds the parameters that sp_TMDZB_ADD and sp_TMDZB_Update share, and throws an
+        /// ArgumentException for the first text value that is too long.
+        /// </summary>
+        private static SqlParameter[] BuildWriteParameters(Model.TMDZB model)
+        {
+            SqlParameter[] parameters ={
+					TextParameter("@SPTM", SqlDbType.VarChar, SPTMSize, model.SPTM),
+					TextParameter("@SPDM", SqlDbType.VarChar, SPDMSize, model.SPDM),
+					TextParameter("@GG1DM", SqlDbType.VarChar, GGDMSize, model.GG1DM),
+					TextParameter("@GG2DM", SqlDbType.VarChar, GGDMSize, model.GG2DM),
+					new SqlParameter("@XH", SqlDbType.Int),
+					TextParameter("@LX", SqlDbType.Char, LXSize, model.LX)};
+            parameters[4].Value = model.XH;
+            // LX is the only field mapped to DBNull when null, because a parameter whose Value is
+            // null counts as not supplied when the procedure is called.
+            if (model.LX == null)
+                parameters[5].Value = DBNull.Value;
+            return parameters;
+        }
+        /// <summary>
+        /// Creates a text parameter with its value. SqlParameter silently cuts a string down to
+        /// its Size, so a value that does not fit is refused here.
+        /// </summary>
+        private static SqlParameter TextParameter(string name, SqlDbType type, int size, string value)
+        {
+            if (!FitsSize(value, size))
+                throw new ArgumentException(string.Format("{0} has {1} characters, but at most {2} can be sent.",
+                    name, value.TrimEnd(' ').Length, size));
+
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+        /// <summary>
+        /// Trailing blanks do not count, because cutting them off does not change the code that a
+        /// padded value stands for. Null always fits.
+        /// </summary>
+        private static bool FitsSize(string value, int size)
+        {
+            return value == null || value.TrimEnd(' ').Length <= size;
+        }
+        #endregion
 		#endregion  BasicMethod
 	}
 }
